A system error that no turn end follows within the grace period leaves a local run stalled, although the code says it treats this as a crash. A kernel that really crashes is brought back automatically while its budget lasts. A system error should get the same recovery from the same budget, count as a crash, and record the interrupted turn as killed, so the user need not restart by hand. It should stall only when resuming is not possible. A turn end or kernel exit that arrives during the grace period should keep its normal handling.

OnSystemErrorAsync waits for the turn to end, the kernel to exit or the grace delay to pass. If the delay wins, it logs that it is "treating it as a crash", stops the kernel, reaps, sets _failReason to "crash" and marks the run stalled with "local_crash". The crash handling in OnKernelExitedAsync does more than that: it raises kr.Crashes, checks kr.AutoResumes against LocalConfig.AutoResumeMax and _threadId, and reboots with the resume prompt when both allow it. So two failures that the code calls by the same name end differently, and the one where the kernel is merely stuck gets the worse outcome.

The recovery steps sit inline in the kernel-exit handler, so the system-error handler has no way to use them. I move the counting, the save and the reboot into TryResumeAfterCrashAsync, which returns true when it has rebooted and false when the caller should stall. The kernel-exit handler calls it where the inline steps stood, with the same order of count, save, log and boot, and still falls through to its own stall lines on false. Its results do not change.

One alternative is to let the system-error handler kill the kernel and leave the rest to the exit handler, as if the exit were unexpected. That depends on how StopKernelAsync marks the kernel, and it probably marks it as expected, in which case the exit is only reaped. Another is a separate budget for system errors. I prefer the shared one: a fault that shows up now as a system error and now as an exit should not get twice the attempts, and a persistent error must not reboot forever.

Resuming raises the stakes on ownership. Today a turn end that arrives while the kernel is being stopped finds an unhandled turn and can react on its own before the stall is set. If the handler is about to reboot, such a reaction could compete with the new turn. So once the grace period has passed, the handler sets turn.Handled and records the end as "killed" before it stops anything, which is the value the kernel-exit path already uses. A later HandleTurnEndAsync for that turn then returns early.

The check after the wait needs tightening for the same reason. It compares only the first finished task with turn.Done.Task, so a turn that ends just after the delay fires can still be taken for stuck. A kernel exit that wins the wait goes on to the phase and kernel check, and if _k has not been cleared yet, the handler declares its own crash. I know that the close callback sets k.Exited and then fires OnKernelExitedAsync, so in that short interval both handlers could try to recover. I look at both tasks after the wait and return if either is complete, leaving the outcome to the handler that belongs to it.

The block is skipped when there is no turn, the turn is already handled, or _k is null. A null _k in the running phase can mean that the exit handler is midway through its reap and about to resume, and a handled turn may be a completed one whose flow is being delivered. Resuming from either would risk a second boot or a repeat of finished work. A local flag, claimed, is therefore set only when this handler has taken the turn's end; without it the path still stops the kernel and stalls, as now.

StopKernelAsync and ReapAsync are both awaited, so the phase can move on in the meantime, for instance because the user interrupts. I resume only if _phase is still "running". In any other phase the handler stalls as it does today, so a resume never overrides a newer decision. This assumes that stopping the kernel does not itself change the phase or clear _threadId. That is probably so, but it has to be checked.

Take AutoResumeMax as 3, a set _threadId, and Crashes and AutoResumes both at 0. A system error whose grace period runs out now gives "stalled" with "local_crash", and both counts stay at 0. With the change the turn is recorded as "killed", both counts become 1, the log says "recovering automatically (1 of 3)", and the run boots with the resume prompt.

With Crashes and AutoResumes already at 3, the same error raises Crashes to 4, leaves AutoResumes at 3, saves the record, and ends in "stalled" with "local_crash". With no _threadId the run also stalls, even with the whole budget left, but the crash is counted. A failed save is still ignored, so recovery goes on with the counts in memory.

Tests should pin the resume, the exhausted budget and the missing thread id for a system error, and that exits and system errors draw on one budget. They should also cover a turn end and a kernel exit during the grace period, each giving exactly one reaction, a phase change while the kernel is being stopped, which must not reboot, and an error with a null _k, which must still stall without touching the counts. The kernel-exit cases need the same expectations as before, since their code moves.

@@ -3,8 +3,8 @@
  * command, a rebuilt sandbox account and a system error. Each handler first checks the shared
  * _phase, _turn and _k fields and returns early when the event is stale or the phase no longer
  * fits. It then picks one outcome: deliver the flow, pause, move the job to the cloud, reboot to
- * resume, or mark the run stalled. The turn-end and kernel-exit handlers share the turn's Handled
- * flag, so only the first of them records that turn's end.
+ * resume, or mark the run stalled. The turn-end, kernel-exit and system-error handlers share the
+ * turn's Handled flag, so only the first of them records that turn's end.
  */
 using System;
 using System.Globalization;
@@ -118,26 +118,7 @@
             // AutoResumeMax were 3, the first three crashes resume and the fourth stalls.
             if (phase == "running" || phase == "starting_turn" || phase == "interrupting" || phase == "opening" || phase == "booting")
             {
-                KernelRecord kr = _rec.Kernel;
-                kr.Crashes++;
-                bool resume = kr.AutoResumes < LocalConfig.AutoResumeMax && _threadId != null;
-                if (resume) kr.AutoResumes++;
-                // A failed save is ignored, so recovery still goes ahead with the counts held in
-                // memory.
-                try
-                {
-                    _rec.Save();
-                }
-                catch (Exception) { }
-
-                if (resume)
-                {
-                    Log.Write("local-run: recovering automatically ({0} of {1})", kr.AutoResumes, LocalConfig.AutoResumeMax);
-                    // The reboot uses the resume prompt and prefers TurnPromptNew over TurnPrompt
-                    // when it is not null.
-                    await BootAndTurnAsync(true, "resume", _pkg.ResumePrompt, _pkg.TurnPromptNew ?? _pkg.TurnPrompt, NewOp()).ConfigureAwait(false);
-                    return true;
-                }
+                if (await TryResumeAfterCrashAsync().ConfigureAwait(false)) return true;
 
                 _failReason = "crash";
                 SetPhase("stalled", null, "local_crash");
@@ -148,6 +129,30 @@
                 // refreshed.
                 SetCanFor(phase);
             }
+            return true;
+        }
+
+        /// <summary>Count a crash and reboot to resume the thread; false when the budget is spent or there is no thread, so the caller stalls the run.</summary>
+        private async Task<bool> TryResumeAfterCrashAsync()
+        {
+            // Kernel exits and system errors draw on this one budget.
+            KernelRecord kr = _rec.Kernel;
+            kr.Crashes++;
+            bool resume = kr.AutoResumes < LocalConfig.AutoResumeMax && _threadId != null;
+            if (resume) kr.AutoResumes++;
+            // A failed save is ignored, so recovery still goes ahead with the counts held in
+            // memory.
+            try
+            {
+                _rec.Save();
+            }
+            catch (Exception) { }
+            if (!resume) return false;
+
+            Log.Write("local-run: recovering automatically ({0} of {1})", kr.AutoResumes, LocalConfig.AutoResumeMax);
+            // The reboot uses the resume prompt and prefers TurnPromptNew over TurnPrompt when it
+            // is not null.
+            await BootAndTurnAsync(true, "resume", _pkg.ResumePrompt, _pkg.TurnPromptNew ?? _pkg.TurnPrompt, NewOp()).ConfigureAwait(false);
             return true;
         }
 
@@ -190,27 +195,37 @@
             return true;
         }
 
-        /// <summary>A system error: give the turn a grace period to end, otherwise stop the kernel and treat it as a crash.</summary>
+        /// <summary>A system error: give the turn a grace period to end, otherwise stop the kernel and auto-resume or stall as after a crash.</summary>
         private async Task<bool> OnSystemErrorAsync()
         {
             if (_phase != "running") return true;
             TurnRef turn = _turn;
             Kern k = _k;
+            bool claimed = false;
             if (turn != null && !turn.Handled && k != null)
             {
                 // Waits for the first of turn end, kernel exit or grace delay; Math.Max keeps a
-                // zero or negative grace at 1 ms, and a turn end wins outright.
-                Task first = await Task.WhenAny(turn.Done.Task, k.Exited.Task, Task.Delay(Math.Max(1, SystemErrorGraceMs))).ConfigureAwait(false);
-                if (first == turn.Done.Task) return true;
+                // zero or negative grace at 1 ms. A turn end or kernel exit has its own handler,
+                // which decides the outcome.
+                await Task.WhenAny(turn.Done.Task, k.Exited.Task, Task.Delay(Math.Max(1, SystemErrorGraceMs))).ConfigureAwait(false);
+                if (turn.Done.Task.IsCompleted || k.Exited.Task.IsCompleted) return true;
                 // The await lets other events run, so phase and kernel are checked again before
                 // the crash is declared.
                 if (_phase != "running" || !ReferenceEquals(_k, k)) return true;
                 Log.Warn("local-run: system error without a turn end within {0} ms; treating it as a crash", SystemErrorGraceMs);
+                // The turn is claimed before the kernel stops, so an end caused by the stop is
+                // not handled a second time.
+                turn.Handled = true;
+                RecordTurnEnd(turn, "killed", null);
+                claimed = true;
             }
 
             // Also reached at once when there is no unhandled turn or no kernel to wait on.
             await StopKernelAsync(true).ConfigureAwait(false);
             await _svc.ReapAsync("exit").ConfigureAwait(false);
+            // Only a turn claimed above is resumed, and only if the phase did not change during
+            // the stop; anything else stalls.
+            if (claimed && _phase == "running" && await TryResumeAfterCrashAsync().ConfigureAwait(false)) return true;
             _failReason = "crash";
             SetPhase("stalled", null, "local_crash");
             return true;
